Applying a DwGPUp length preset can change the first carrier's configuration, but whether Extended cyclic prefix can be chosen does not follow. Extended may stay on offer for a configuration that does not support it, or stay blocked for one that does. Its availability should match the first carrier's configuration once the preset has been applied, under the same limit as today.

The Extended member of the cyclic prefix parameter is enabled or disabled in one place only, FirstChange, which compares the underlying value of the first entry of _predefDGULengthArray with 6. The loop in Adjust then writes the preset into the entry of each active carrier, the first included, and nothing after that loop looks at Extended again. So the flag reflects whatever the first entry held when FirstChange last ran. Whether that is once at start-up or at the head of each round of changes, which I still have to check, it is separate from the copy, and a value written by the copy is not taken into account at that point.

Two examples show it. Say the first entry holds 3 when FirstChange runs, so Extended is enabled, and a preset with value 7 is then copied in. Under the present lines Extended stays enabled although 7 is over the limit; with the new call the comparison runs again on 7 and disables it. The other way round, starting from 7 and copying in 6, Extended stays disabled today, and afterwards it becomes enabled, because 6 still satisfies the comparison.

I want the rule to exist once, so I move the comparison into a small private method, RefreshExtendedCpAvailability, and call it from FirstChange and from the end of the copy in Adjust. Repeating the expression in Adjust would also work, but then the limit of 6 and the unboxing cast would sit in two places and could drift apart. Testing enumParameter directly instead of the array entry is tempting too, but it gives the wrong answer if the loop runs zero times: the preset would decide the flag while the first entry had never received it. Reading the entry back keeps the flag tied to what the carrier really holds.

The call has to come after the loop, since before it the first entry still has its old value. It does not belong inside the loop either, because only the entry at index 0 matters and the result would be the same on every later pass. With no active carriers the refresh just evaluates the unchanged entry. One assumption needs confirming: the copy writes through _externalObj while the rule reads _predefDGULengthArray, and these are probably the same parameter array under two names. The limit and the int unboxing stay exactly as they are, as does the value FirstChange arrives at.

What a caller notices is that Extended can now change its enabled state as a preset is applied. I leave the selected cyclic prefix value alone, even when Extended is selected and becomes disabled; choosing a replacement is a separate decision. A test should start with the first entry at 6 or less, apply a preset of 7 and expect Extended disabled, then apply 6 and expect it enabled again. A further case with two active carriers should confirm that both entries still receive the preset.

@@ -37,11 +37,20 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            RefreshExtendedCpAvailability();
+        }
+
+        /// <summary>
+        /// Brings the Extended cyclic prefix member in line with the first carrier's entry.
+        /// Has to run again whenever this node writes that entry.
+        /// </summary>
+        private void RefreshExtendedCpAvailability()
+        {
             // The Extended member stays enabled only while the first carrier's entry has an
             // underlying value of 6 or less: 6 enables it, 7 disables it. The (int)(object)
             // unboxing requires an int-backed enum.
-            _predefCPLength.Members[PreCpLengthMode.Extended].Enabled =
-                (int)(object)_predefDGULengthArray[0].Value <= 6;
+            var firstCarrierConfig = (int)(object)_predefDGULengthArray[0].Value;
+            _predefCPLength.Members[PreCpLengthMode.Extended].Enabled = firstCarrierConfig <= 6;
         }
 
         public override void Adjust()
@@ -62,6 +71,11 @@
             {
                 _externalObj[i].Value = (LteDwGPUpConfigType)enumParameter.Value;
             }
+
+            // The copy may have moved the first carrier across the Extended limit, so the
+            // state set in FirstChange can be out of date by now. This must follow the loop:
+            // before it, entry 0 still holds the old configuration.
+            RefreshExtendedCpAvailability();
         }
     }
 
